The single-selection coupon query can only be had as part of a finished deep link, with raw pipes and with the stake present only when auto betting. Bookmakers that build their own address need the same query with %7C separators or with a zero stake, so they assemble it by hand. Let the decoded odds info supply the query in those forms, leaving current deep links unchanged.

GetDeepLink puts the coupon text together inline, in two variants. With autoBet it formats OddsId and stake between pipes, and without it the stake segment disappears. Both variants write the separator as a raw pipe, and both are glued straight onto deepLink, so nobody can ask for the query alone. Several bookmaker classes decode the odds info themselves and then concatenate their own base address, a fragment and a hand-written coupon, mostly with %7C as the separator and a stake of 0. One does the same with raw pipes. The coupon layout is therefore repeated in many places, and the shared code cannot produce the form most of them use.

I want the layout to live with the data it describes, so the odds info class gets a GetCouponQuery method taking a nullable stake and a flag for escaped separators. The alternative is another switch on GetDeepLink, but that method also decides the host and path, while these callers bring their own base address. A switch there would not help them. It has to be a method rather than a property, because ToString serialises the whole object with JsonConvert, and a new public property would turn up in the odds info payload.

The stake needs care. Zero and absent are different coupons: the callers that build their own write 0, while GetDeepLink without autoBet writes no stake at all. A nullable decimal keeps the two apart, and only null drops the segment. GetDeepLink passes the stake when autoBet is set and null otherwise, always with raw pipes. For OddsId 42 and stake 10 with autoBet, the present lines give ?coupon=single|42|10|replace and the new ones give the same. Without autoBet both give ?coupon=single|42|replace. Asking the new method for stake 0 with escaped separators gives ?coupon=single%7C42%7C0%7Creplace, which is exactly what most of those callers assemble today.

Two things I leave alone on purpose. The stake is formatted with the current culture now, and plain concatenation of a decimal does the same, so a stake of 10.5 under a comma culture still comes out as 10,5. That may deserve its own decision, but changing it here would alter existing links. The escape flag also touches only the separators. OddsId goes in as it stands, as it does now, and the check that skips an address already holding ?coupon stays around the call.

Tests should pin the raw form with a stake, with null and with 0, then the escaped form with 0. They should also check that GetDeepLink returns the same strings for autoBet on and off, and that the serialised odds info gains no new field. The bookmakers that assemble the query by hand keep working untouched and can move over one at a time.

@@ -136,10 +136,8 @@
             // '?coupon=single|42|10|replace'; without autoBet the stake is left out.
             if (!deepLink.Contains("?coupon"))
             {
-             if (autoBet)
-                 deepLink += string.Format("?coupon=single|{0}|{1}|replace", data.OddsId, stake);   
-                else
-                deepLink += "?coupon=single|" + data.OddsId + "|replace";
+                // A null stake leaves the stake segment out, while 0 would be written.
+                deepLink += data.GetCouponQuery(autoBet ? stake : (decimal?)null, false);
             }
             
             return deepLink;
@@ -162,6 +160,27 @@
                 }
             }
 
+            /// <summary>
+            /// Single-selection coupon query for OddsId, starting with '?coupon='. It is a method
+            /// and not a property so that it stays out of the JSON written by ToString.
+            /// </summary>
+            /// <param name="stake">
+            /// Stake to put in the coupon. Null leaves the segment out, and 0 is written as 0.
+            /// </param>
+            /// <param name="escapeSeparators">
+            /// True writes each separator as '%7C', false as '|'. OddsId itself is not escaped.
+            /// </param>
+            public string GetCouponQuery(decimal? stake, bool escapeSeparators)
+            {
+                // With OddsId 42 and stake 0 the escaped form is
+                // '?coupon=single%7C42%7C0%7Creplace'.
+                var separator = escapeSeparators ? "%7C" : "|";
+                var query = "?coupon=single" + separator + OddsId;
+                if (stake.HasValue)
+                    query += separator + stake.Value;
+                return query + separator + "replace";
+            }
+
             public override string ToString()
             {
                 return JsonConvert.SerializeObject(this);
